Code that holds a sprite through `IF2USprite` cannot use its `Name` or call `Release()`. Both members come from two unrelated interfaces, so the compiler reports an ambiguity and the caller has to cast first. Reading and setting `Name` and calling `Release()` should work directly on an `IF2USprite`, because naming and releasing are the most basic things one does with a sprite. Existing sprite classes, and code that already casts to `IF2UAnimatedObject` or `IObjectReference`, must keep working unchanged. Every animated object should also be usable wherever an `IObjectReference` is expected.

`IF2USprite` inherits from `IF2UAnimatedObject` and `IObjectReference`. The first declares `string Name { get; set; }` and `void Release()`. The second declares `string Name { get; }` and its own `void Release()`. Neither interface derives from the other, so neither declaration hides the other, and a lookup through `IF2USprite` finds two equally good members for each name.

The declarations themselves compile, and so does a class that implements them, since one public property and one public method can satisfy both interfaces. The problem only appears at the call. Given `IF2USprite sprite`, the statement `sprite.Name = "hero"` is rejected as ambiguous, even though only one of the two properties has a setter, because the lookup fails before accessors are considered. `sprite.Release()` is rejected for the same reason. The caller must write `((IF2UAnimatedObject)sprite).Name = "hero"` instead, which works but hides a flaw in the contract.

The cause is a missing relation. An animated object has a name and can be released, which is exactly what `IObjectReference` asks for, with a settable name on top. I therefore make `IF2UAnimatedObject` derive from `IObjectReference` and mark its `Name` and `Release` with `new`. In interface lookup, a member hidden along one inheritance path is hidden along all of them, so `IF2USprite` sees only the animated object's versions. `IF2USprite` then no longer needs to list `IObjectReference` itself, since it gets it through its base.

The obvious alternative is to redeclare both members with `new` on `IF2USprite`. That also ends the ambiguity, but it creates a third pair of members that every sprite class must satisfy. A class with explicit implementations for the two existing interfaces would stop compiling. With the relation placed on `IF2UAnimatedObject`, a sprite class has to provide the same members as it does today, whether it does so implicitly or explicitly.

I also considered dropping `Release` from `IF2UAnimatedObject` and simply inheriting it. That is shorter, but an explicit `void IF2UAnimatedObject.Release()` in some class would then have nothing to implement. Keeping the declaration also means calls through the animated interface bind to the same member as before. The animation timeline calls `_animatedObject.Release()`, and that call needs no change. `Name` has to be redeclared in any case, because the inherited one has no setter.

After the change, `sprite.Name = "hero"` compiles and goes to `IF2UAnimatedObject.Name`. If the class backs both interfaces with one public property, which is probably the usual case, reading `((IObjectReference)sprite).Name` afterwards gives "hero", just as it does today after the cast assignment. `sprite.Release()` compiles and reaches `IF2UAnimatedObject.Release`. A class that implements the two explicitly and differently keeps both behaviours, and the cast still selects the reference version. I state in the comments that both should act on the same name and the same release, since the interfaces cannot enforce it.

The one group that takes on something new is classes that implement `IF2UAnimatedObject` without being sprites. Public `Name` and `Release` members already cover the added interface. Only a class that implements them explicitly for `IF2UAnimatedObject` alone would need the `IObjectReference` pair too, and whether one exists still has to be checked by building the whole project. Such objects also start to answer true to an `is IObjectReference` test, which is the intended meaning, but any code that uses that test to single out sprites deserves a look.

A test should mostly pin down that the calls compile: a small fake sprite held as `IF2USprite`, its name set to "hero" and read back directly and through both base interfaces, then released once with a counter showing one call. A second fake that implements only `IF2UAnimatedObject` with public members should be assignable to `IObjectReference` and report the same name there.

@@ -3,14 +3,20 @@
 using ValdeFen.GameBoost;
 using UnityEngine;
 
-public interface IF2UAnimatedObject
-{
-    #region Accessors
-
-    /// <summary>
-    /// Object name
-    /// </summary>
-    string Name { get; set; }
+/// <summary>
+/// Object that can be driven by an animation clip.
+/// Every animated object is also an object reference: Name and Release hide the
+/// inherited members, so they are not ambiguous on interfaces derived from this one.
+/// </summary>
+public interface IF2UAnimatedObject : IObjectReference
+{
+    #region Accessors
+
+    /// <summary>
+    /// Object name. Adds a setter to the read-only name of the object reference,
+    /// both must return the same value
+    /// </summary>
+    new string Name { get; set; }
 
     /// <summary>
     /// Transform data like position, scale, rotation and color
@@ -77,9 +83,10 @@
     #region Methods
 
     /// <summary>
-    /// Release this object from memory
-    /// </summary>
-    void Release();
+    /// Release this object from memory.
+    /// Must do the same as releasing it through the object reference
+    /// </summary>
+    new void Release();
 
     #endregion
 }
@@ -109,7 +116,12 @@
 {
     void OnControllerButtonStateChanged(F2UControllerButton sender);
 }
-public interface IF2USprite : IF2UAnimatedObject, IObjectReference
+/// <summary>
+/// Animated object with a color, a transform and bounds.
+/// It is an object reference through IF2UAnimatedObject, do not inherit Name and
+/// Release from a second unrelated interface or they become ambiguous for callers.
+/// </summary>
+public interface IF2USprite : IF2UAnimatedObject
 {
     #region Accessors
 
@@ -200,16 +212,25 @@
 
 }
 
+/// <summary>
+/// Named object that can be released.
+/// </summary>
 public interface IObjectReference
 {
     #region Accessors
 
+    /// <summary>
+    /// Object name, read-only at this level
+    /// </summary>
     string Name { get; }
 
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Release the referenced object
+    /// </summary>
     void Release();
 
     #endregion
